Storing many records of a synced user model in one go is needlessly expensive. Every single change walks the whole upload queue to replace an older entry of the same record, so a loop over many records repeats that walk each time, and repeated changes to one record rewrite its entry again and again.

Callers should be able to make a group of changes on a user store and have the upload queue brought up to date once, at the end, with one entry per record. If the group fails halfway, what was already changed must still be queued. Single changes and onChange reporting stay as they are.

The cost sits in RecordSync. For each change it takes syncLock, goes through everything syncCrud.GetListAll() returns, deletes each entry whose Model and RecordId match, and then inserts one new DataSync. That is right for one change, but the work is proportional to the length of the whole queue, not to the change. The queue holds DataSync entries of other models too, since the loop has to compare Model, so a store with few records of its own can still pay for a long queue.

Callers do change records through this path in ordinary work: the mission and monster services both call Update on their user stores. When such a call stands in a loop, the scan repeats for each record. Suppose the queue holds 200 entries and 50 records with no queued entry are changed one after another. The first change looks at 200 entries, the second at 201, the last at 249, which makes 11225 comparisons and 50 calls of GetListAll. Only one pass over the original 200 is really needed, because the set of changed records is known by the end of the loop.

The natural fix is to let the caller say where a group of changes begins and ends, and to do the queue work at the end. I add a public RunBatch that takes an Action. Inside it, RecordSync only remembers the DataSync in pendingSyncs; when the outermost batch ends, FlushSyncs makes one pass that deletes superseded entries and then inserts the new ones. In the example above that is one GetListAll call, 200 entries looked at, and 50 inserts.

The other obvious route is an in-memory index from record id to queued entry, which would speed up single changes as well. I decide against it because the queue is not owned by this class: the class comment says UserDataSyncService uploads the entries, so it probably removes them too, and an index kept here would go stale without notice. Reading the queue afresh at flush time keeps the stored entries as the only truth. A pair of begin and end methods is also possible, but a forgotten end would leave changes unqueued for good, while a delegate lets a finally block close the batch every time.

Single changes should not get a second code path. RecordSync therefore always puts its entry into pendingSyncs, and when batchDepth is 0 it flushes straight away, still under the same lock. Outside a batch the list holds exactly one entry at that point, so the pass deletes the entries with that RecordId and this model and then inserts one DataSync, which is the same outcome as the present loop. The only shift is that the DataSync object is constructed before the old entries are deleted rather than after.

Order and the choice of action need care. Today a later change of a record deletes its earlier entry and inserts a new one, so the last action wins and the entry moves behind the others. Take changes to record a, then b, then a again. The present lines end with entries for b and a, after three passes. In a batch, pendingSyncs goes from a, to a and b, to b and a, because RecordSync removes the earlier entry for the id before adding the new one. The flush then inserts b and a in that order, after one pass. I do not try to merge actions, for instance to cancel an insert followed by a delete: whatever action comes last is queued, just as now.

Removing the earlier pending entry is a linear search through the batch, so a very large batch still does some quadratic work in memory. Those are plain string comparisons on a short list, without touching the sync store, and I prefer that to a second structure that tracks order. For the pass over the stored queue I do use a HashSet of record ids, because there the queue length and the batch size would otherwise multiply.

Failure inside the group matters more than speed. By the time RecordSync runs, the record itself has probably been written to its table, so dropping the remembered entries on an exception would leave local data that never reaches the server. The finally block in RunBatch lowers the depth and flushes whatever is pending, and the exception then carries on to the caller. This is not a transaction, and the comment says so: nothing is rolled back.

Nesting comes up as soon as a service method that uses a batch is called from another one. A counter handles it: only the step that brings batchDepth back to 0 flushes. I look up the DataSync store before raising the counter, so a failing lookup cannot leave the store stuck in batch mode. When nothing is pending the flush is skipped, which also covers models that do not sync.

On threads, the new fields are only touched under syncLock, which already guards the queue update. The depth belongs to the store and not to the calling thread, so a change made by another thread on the same store during a batch waits for the end of it as well. That is acceptable, and even useful, since both changes then pass through one ordered list and an older entry cannot overwrite a newer one at flush time. The Action itself runs outside the lock, so a long batch does not block other writers.

There is one real price. If the process is killed in the middle of a batch, changes already stored have no queue entry yet, whereas today the gap is a single change wide. That is why batching is something a caller asks for, and why the comment advises keeping batches short. The onChange listeners are left out of the delay: NotifyChange keeps reporting each insert and update as it happens, so a screen that listens behaves the same inside a batch.

Tests should pin down that a single change leaves exactly one entry for the record, as before; that a batch changing a, b and a leaves entries for b and a with the last action of each; that entries of another model with the same RecordId survive the flush; that an exception halfway still queues the earlier changes and reaches the caller; and that an inner batch queues nothing until the outer one ends. A counting DataSync store would show that GetListAll is called once per batch. Existing calls to Insert, Update and Delete need no change.

@@ -5,17 +5,51 @@
 /// <summary>
 /// The store of one user model. Besides the table, each change is queued as a DataSync entry (for
 /// models that sync with the server) so that UserDataSyncService uploads it, and reported to the
-/// onChange listeners.
+/// onChange listeners. Inside RunBatch the queueing waits for the end of the batch; the listeners
+/// are still told of each change at once.
 /// </summary>
 public class UserCRUD<T> : CRUD<T> where T : BaseModel, UserModel, new()
 {
 	private static readonly object syncLock = new object();
+
+	// Changes not yet in the sync queue, at most one per record, latest last; guarded by syncLock.
+	private readonly List<DataSync> pendingSyncs = new List<DataSync>();
+	private int batchDepth;
 
 	public event CRUDOnChange<T> onChange;
 
 	public UserCRUD()
 	{
 		isUser = true;
+	}
+
+	/// <summary>
+	/// Runs many changes of this store with a single update of the sync queue at the end. Nothing is
+	/// rolled back on an exception: what was changed before it is still queued. Batches can be nested,
+	/// the outermost one updates the queue. Keep them short, changes are not queued until the end.
+	/// </summary>
+	public void RunBatch(Action changes)
+	{
+		CRUD<DataSync> syncCrud = CRUDFactory.GetCRUDByModel<DataSync>();
+		lock (syncLock)
+		{
+			batchDepth++;
+		}
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			lock (syncLock)
+			{
+				batchDepth--;
+				if (batchDepth == 0 && pendingSyncs.Count > 0)
+				{
+					FlushSyncs(syncCrud);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -33,6 +67,7 @@
 
 	/// <summary>
 	/// Queues the change for upload; an older queued change of the same record is replaced.
+	/// Inside RunBatch the change is only remembered until the batch ends.
 	/// </summary>
 	protected void RecordSync(string id, ActionTypeEnum action)
 	{
@@ -44,14 +79,34 @@
 		string model = typeof(T).Name;
 		lock (syncLock)
 		{
-			foreach (DataSync old in syncCrud.GetListAll())
+			pendingSyncs.RemoveAll(s => s.RecordId == id);
+			pendingSyncs.Add(new DataSync(id, model, action));
+			if (batchDepth == 0)
 			{
-				if (old.Model == model && old.RecordId == id)
-				{
-					syncCrud.Delete(old.Id);
-				}
+				FlushSyncs(syncCrud);
 			}
-			syncCrud.Insert(new DataSync(id, model, action));
+		}
+	}
+
+	/// <summary>
+	/// Moves the pending changes to the sync queue with one pass over it. Call with syncLock held.
+	/// </summary>
+	private void FlushSyncs(CRUD<DataSync> syncCrud)
+	{
+		string model = typeof(T).Name;
+		DataSync[] syncs = pendingSyncs.ToArray();
+		HashSet<string> ids = new HashSet<string>(pendingSyncs.ConvertAll(s => s.RecordId));
+		pendingSyncs.Clear();
+		foreach (DataSync old in syncCrud.GetListAll())
+		{
+			if (old.Model == model && ids.Contains(old.RecordId))
+			{
+				syncCrud.Delete(old.Id);
+			}
+		}
+		foreach (DataSync sync in syncs)
+		{
+			syncCrud.Insert(sync);
 		}
 	}
 
